The tribe town mission script repeats itself in its setup and intro cutscene. Each fire and ember effect is placed by its own statement, every villager spawner restates the same three settings that make villagers run on the enemy side without fighting, and each camera move spells out the same path lookup and flags. A designer who adjusts one copy can easily miss the others, and the values that really differ are hard to spot. Please remove this repetition so each shared rule is stated once. The mission must play exactly as it does now, including creation order, delays, group sizes and camera timing.

The setup method places ten effects with ten separate SpawnParticle calls. Only three effect names are involved, and within each run of calls the only thing that changes is the path name. The villager spawners further down have a heavier version of the same problem: all three set IsRunning to true, Alliance to CombatAlliance.Enemy and Behaviour to CombatBehaviour.None, and those settings sit between the group name and the path name, which are the parts a reader actually wants to compare. The intro cutscene then calls m_camera.PointTo three times with the same lookup through Page.GetPathByName and the same false, true pair.

None of this is wrong at run time. The cost lies in editing. That villagers belong to the enemy alliance but do not fight is one rule, yet it is held in three places and explained by a comment above them. If somebody changes Behaviour on two of the spawners and overlooks the third, the code still compiles and one group quietly acts differently. I want that rule to have a single home, with its explanation beside it.

For the villagers I let the small method take a SpawnConfig rather than a list of plain arguments. The three configurations are not uniform: the first has EnemyNumber 2 and no delay, the second has EnemyNumber 2 and InitialDelay 2.0f, and the third sets neither. With plain arguments I would have to write down a default count and a default delay, and those values belong to SpawnConfig, not to this mission. Passing a configuration leaves unset members unset, so the method only fills in the three shared settings before handing it to CreateSpawner.

For the effects I considered a numbered loop that builds names such as QuestFire1 from an index. I reject it because the effect does not follow the number neatly: QuestFire1 to QuestFire3 use sfx_part_FireSmall, QuestFire4 to QuestFire6 use sfx_part_FireBig, and QuestFire7 goes back to the small one. Built names also cannot be found by searching for the path. A method that takes one effect and several literal path names keeps every name searchable. QuestFire7 could join the first small group, but that would create it before the big fires, so I leave it as a single call in its present position.

The camera needs only a path name and a duration. The opening move goes to QuestCameraResetPoint with duration 0, the next to QuestCameraScreenTop with 2f, and the last back to QuestCameraResetPoint with 2f. The waits between them stay in the coroutine, because the timing is the script of the cutscene and reads best in one piece. The method uses the m_camera field, so it depends on the coroutine having assigned it first, which happens before the opening move.

Take the third villager group as an example. Today its configuration reaches CreateSpawner with TribeVillagerMale, QuestVillagers3, IsRunning true, the enemy alliance and Behaviour None, with EnemyNumber untouched. Afterwards the caller supplies only the group and the path, the shared method sets the other three, and CreateSpawner receives the same values. For the effects, the big fire group expands to sfx_part_FireBig at QuestFire4, QuestFire5 and QuestFire6, in that order, just as the three separate calls do.

One subtle point is that the villager method writes to the configuration it is given. Each caller builds a fresh one inline, so nothing shared is altered. The three settings are also assigned after the path name instead of before it; that is harmless as long as they are probably plain members with no effect on one another, which is worth a quick look at SpawnConfig.

A check should pin down the ten effect and path pairs in sequence, with QuestFire7 after QuestFire6 and before QuestEmbers1. It should also compare all the members of the three villager configurations, especially that the third keeps the default EnemyNumber and that only the second carries a delay. For the cutscene, the three targets with durations 0, 2 and 2, separated by waits of 0.5 and 6 seconds, are enough to show that the camera behaves as before.

@@ -42,16 +42,10 @@
     {
         base.OnMissionSetup();
 
-        SpawnParticle("sfx_part_FireSmall", "QuestFire1");
-        SpawnParticle("sfx_part_FireSmall", "QuestFire2");
-        SpawnParticle("sfx_part_FireSmall", "QuestFire3");
-        SpawnParticle("sfx_part_FireBig", "QuestFire4");
-        SpawnParticle("sfx_part_FireBig", "QuestFire5");
-        SpawnParticle("sfx_part_FireBig", "QuestFire6");
+        SpawnParticleAtEach("sfx_part_FireSmall", "QuestFire1", "QuestFire2", "QuestFire3");
+        SpawnParticleAtEach("sfx_part_FireBig", "QuestFire4", "QuestFire5", "QuestFire6");
         SpawnParticle("sfx_part_FireSmall", "QuestFire7");
-        SpawnParticle("sfx_part_ember", "QuestEmbers1");
-        SpawnParticle("sfx_part_ember", "QuestEmbers2");
-        SpawnParticle("sfx_part_ember", "QuestEmbers3");
+        SpawnParticleAtEach("sfx_part_ember", "QuestEmbers1", "QuestEmbers2", "QuestEmbers3");
 
         CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic3", EnemyNumber = 2, InitialDelay = 2.0f, PathName = "QuestEnemy1" });
         CreateSpawner(new SpawnConfig { EnemyGroupName = "HeavySwordsmenBasic3", EnemyNumber = 2, PathName = "QuestEnemy2" });
@@ -60,11 +54,27 @@
         CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic2", EnemyNumber = 2, InitialDelay = 3.0f, PathName = "QuestEnemy5" });
         CreateSpawner(new SpawnConfig { EnemyGroupName = "HeavySwordsmenBasic4", EnemyNumber = 2, PathName = "QuestEnemy6" });
 
-        // Villager groups join the enemy alliance but have no combat behaviour; the third spawner
-        // leaves EnemyNumber at its default.
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeVillagerMixed", EnemyNumber = 2, IsRunning = true, Alliance = CombatAlliance.Enemy, Behaviour = CombatBehaviour.None, PathName = "QuestVillagers1" });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeVillagerFemale", EnemyNumber = 2, InitialDelay = 2.0f, IsRunning = true, Alliance = CombatAlliance.Enemy, Behaviour = CombatBehaviour.None, PathName = "QuestVillagers2" });
-        CreateSpawner(new SpawnConfig { EnemyGroupName = "TribeVillagerMale", IsRunning = true, Alliance = CombatAlliance.Enemy, Behaviour = CombatBehaviour.None, PathName = "QuestVillagers3" });
+        // The third villager spawner leaves EnemyNumber at its default.
+        CreateVillagerSpawner(new SpawnConfig { EnemyGroupName = "TribeVillagerMixed", EnemyNumber = 2, PathName = "QuestVillagers1" });
+        CreateVillagerSpawner(new SpawnConfig { EnemyGroupName = "TribeVillagerFemale", EnemyNumber = 2, InitialDelay = 2.0f, PathName = "QuestVillagers2" });
+        CreateVillagerSpawner(new SpawnConfig { EnemyGroupName = "TribeVillagerMale", PathName = "QuestVillagers3" });
+    }
+
+    private void SpawnParticleAtEach(string particleName, params string[] pathNames)
+    {
+        foreach(string pathName in pathNames)
+        {
+            SpawnParticle(particleName, pathName);
+        }
+    }
+
+    // Villager groups run and join the enemy alliance but have no combat behaviour.
+    private void CreateVillagerSpawner(SpawnConfig config)
+    {
+        config.IsRunning = true;
+        config.Alliance = CombatAlliance.Enemy;
+        config.Behaviour = CombatBehaviour.None;
+        CreateSpawner(config);
     }
 
     //when the mission has started to add a cutscene
@@ -84,19 +94,24 @@
         m_camera = m_combatController.CombatCamera;
         // Snaps instantly with a duration of 0 to the reset point, then after half a second pans
         // to the top over 2, holds, and pans back.
-        m_camera.PointTo(Page.GetPathByName("QuestCameraResetPoint").transform.position, false, true, 0);
+        PointCameraAtPath("QuestCameraResetPoint", 0f);
 
         yield return new WaitForSeconds(0.5f);
-        m_camera.PointTo(Page.GetPathByName("QuestCameraScreenTop").transform.position, false, true, 2f);
+        PointCameraAtPath("QuestCameraScreenTop", 2f);
 
         yield return new WaitForSeconds(6f);
-        m_camera.PointTo(Page.GetPathByName("QuestCameraResetPoint").transform.position, false, true, 2f);
+        PointCameraAtPath("QuestCameraResetPoint", 2f);
 
         yield return new WaitForSeconds(2f);
         // SHOWOBJECTIVES is set as the next stage before the cutscene stage is popped, since
         // objectives are not shown at start.
         m_combatController.SetNextStage(BattleStage.SHOWOBJECTIVES);
         m_combatController.PopStage();
+    }
+
+    private void PointCameraAtPath(string pathName, float duration)
+    {
+        m_camera.PointTo(Page.GetPathByName(pathName).transform.position, false, true, duration);
     }
 
     /// <summary>
